In the Business Objects tree, every entry is labelled with its short text. The technical name appears only when the short text is blank, so people who know an object by that name cannot tell which entry they are looking at. Objects without a usable API method are worse: on loading they lose their children and change icon, with no explanation.

Hovering over the root, a folder or a business object should show its technical name. For an object with no usable API methods, the hover text should also say so and that it cannot be dragged. Labels, icons and ordering stay the same.

The tree entries for the business object repository are built in three places: the root, the folders of type "7" or "8", and the leaves that pass the flag test. All three do the same thing. They trim ShortText, fall back to the trimmed Name when the result is empty, create a TreeNode with an image index, and put the RPYLBBT into Tag. None of them sets ToolTipText, so when a short text exists the Name is carried in the Tag but never reaches the user.

That matters because Name is the real identifier. When an object is loaded, addBusinessObjectProperties passes rpylbbt.Name to GetBORObjecttype, so it is the key the system itself uses. A short text is descriptive and nothing in this code makes it unique, so two similar labels cannot be told apart by looking at the tree.

The second gap sits at the end of the same loader. When countValidElems is 0, the node's children are cleared, Tag becomes null and both image indexes become 24. From the user's side the entry simply goes dead: it has nothing to expand, and a drag does nothing. The only hint is a different icon. The code knows the reason at exactly that point and does not pass it on.

I considered putting the technical name into the label, in the way method rows place the ABAP name in parentheses. I decide against it. It would widen every entry and change what users see without asking for it. It could also disturb sorting and any code that compares node text, since the tree probably has places that do both. A tooltip gives the information on demand and leaves Text alone.

Because the same block exists three times, adding a tooltip line to each copy would make the repetition worse and invite the copies to drift apart. I move node creation into one private method, createBusinessObjectNode, which takes the RPYLBBT and the image index. The root and the folders pass 10, the leaves pass 11, and the label rule is carried over as it stands. The tooltip wording goes into its own small method, getBusinessObjectToolTip, since the loader also needs it.

Take an entry with ShortText "Sales Order" and Name " BUS2032 ". Under the present lines the label is "Sales Order" and the tooltip is empty. Under the new lines the label is still "Sales Order" and the tooltip reads "Technical name: BUS2032". With ShortText "   " and Name " A ", the label is "A" both before and after, and the tooltip becomes "Technical name: A". That repeats the label, but it also tells the user that the label is a technical name and not a description, so I keep it and make no special case.

One trap needs care. Today Name is read during tree building only when the short text is blank, so an entry with a good short text and a null Name builds without trouble. If the tooltip called Trim on Name unconditionally, that same entry would throw and take the whole repository tree down with it. The tooltip method therefore tests string.IsNullOrWhiteSpace first and returns an empty string. An entry whose short text and Name are both null or blank behaves as it does now, because the label rule is untouched.

For the dead entry I set ToolTipText next to the image indexes. I build it from the local rpylbbt and do not append to whatever the node already carries. The loader accepts any node with an RPYLBBT Tag, and such a node may well have been created somewhere that sets no tooltip, so appending could lose the name. The local variable is still valid there even though node.Tag has already been replaced by objInfo and then set to null. For an object named "BUS2032" the tooltip becomes "Technical name: BUS2032 - No API methods found, this business object cannot be dragged into the editor." If the name is blank, the separator is left out and the sentence stands alone. I join the two parts with " - " instead of a line break, so the text does not depend on how the tooltip window treats multiple lines.

An object that does have qualifying methods needs nothing further. The loader swaps its Tag for the BORObjectInformation but does not touch ToolTipText, so the name set at creation stays visible after loading. The fallback path of the repository loader probably copies nodes with Clone in order to sort them. TreeNode.Clone copies ToolTipText together with the text and the Tag, so the hover text survives that as well.

Nothing changes for code elsewhere. The signatures of AddRootChildren, addBusinessObjectChildren and addBusinessObjectProperties stay as they are, and both new methods are private. The function wizard recognises method nodes by an eTagInformation Tag of isMethod, and I neither set nor alter such Tags. The summary on the loader lists what happens when no method qualifies, so it has to mention the tooltip to remain accurate.

One thing still has to be checked: the tree must have ShowNodeToolTips switched on, or none of this text appears. Function entries in the same tree probably carry their description as a tooltip already, which suggests that it is on. I prefer not to force it from the node-building code. Changing that property on a live TreeView recreates its handle, and doing so in the middle of an expansion is a poor moment.

A test should pin the label and the tooltip together: a normal short text, a blank short text, and a null Name with a good short text, which must give an empty tooltip and no exception. It should check image index 10 for the root and folders and 11 for leaves, and that Tag still holds the same RPYLBBT. For the loader, an object without a qualifying method should end with a null Tag, index 24 and a tooltip containing both the name and the explanation, while an object with one qualifying method keeps the plain name tooltip.

@@ -149,16 +149,7 @@
         {
             RPYLBBT rpylbbt = (RPYLBBT)treeStructure[0];
 
-            string nodeText = rpylbbt.ShortText.Trim();
-            // A blank short text falls back to the trimmed name, e.g. ShortText "   " with Name "
-            // A " gives the label "A".
-            if (nodeText == string.Empty)
-            {
-                nodeText = rpylbbt.Name.Trim();
-            }
-
-            TreeNode n = new TreeNode(nodeText, 10, 10);
-            n.Tag = rpylbbt;
+            TreeNode n = createBusinessObjectNode(rpylbbt, 10);
 
             addBusinessObjectChildren(treeStructure, n);
 
@@ -285,14 +276,7 @@
                 // expandable but empty folder.
                 if (rpylbbt.Type.Trim() == "7" || rpylbbt.Type.Trim() == "8")
                 {
-                    string nodeText = rpylbbt.ShortText.Trim();
-                    if (nodeText == string.Empty)
-                    {
-                        nodeText = rpylbbt.Name.Trim();
-                    }
-
-                    TreeNode t = new TreeNode(nodeText, 10, 10);
-                    t.Tag = rpylbbt;
+                    TreeNode t = createBusinessObjectNode(rpylbbt, 10);
                     //we cannot continue if no child nodes are present:
                     //it is impossible to find out if the becomes a parent node when deeper levels are not evalute (no dummy will be added)
                     if (addBusinessObjectChildren(treeStructure, t) > 0)
@@ -303,14 +287,7 @@
                 else if (rpylbbt.IsImplem.Trim() == "X" && rpylbbt.IsReleasd.Trim() == "X" && rpylbbt.IsGen == "X" &&
                          rpylbbt.IsBusobj == "X")
                 {
-                    string nodeText = rpylbbt.ShortText.Trim();
-                    if (nodeText == string.Empty)
-                    {
-                        nodeText = rpylbbt.Name.Trim();
-                    }
-
-                    TreeNode t = new TreeNode(nodeText, 11, 11); //VS image-index in in ImageList-Mapper
-                    t.Tag = rpylbbt;
+                    TreeNode t = createBusinessObjectNode(rpylbbt, 11); //VS image-index in in ImageList-Mapper
                     //we cannot continue if no child nodes are present:
                     //it is impossible to find out if the becomes a parent node when deeper levels are not evaluted (no dummy will be added)
                     TreeNode propertyNode = new TreeNode(DUMMY_TAG);
@@ -367,6 +344,42 @@
                 BORObjectInformation objInfo = reflector.GetBORObjecttype(leafnode.objectID, "E");
             }
         }
+
+        /// <summary>
+        /// Creates the tree node for one BOR entry: labelled with its short text, tagged with the
+        /// entry itself and showing the technical name as tooltip.
+        /// </summary>
+        private TreeNode createBusinessObjectNode(RPYLBBT rpylbbt, int imageIndex)
+        {
+            string nodeText = rpylbbt.ShortText.Trim();
+            // A blank short text falls back to the trimmed name, e.g. ShortText "   " with Name "
+            // A " gives the label "A".
+            if (nodeText == string.Empty)
+            {
+                nodeText = rpylbbt.Name.Trim();
+            }
+
+            TreeNode t = new TreeNode(nodeText, imageIndex, imageIndex);
+            t.Tag = rpylbbt;
+            t.ToolTipText = getBusinessObjectToolTip(rpylbbt);
+
+            return t;
+        }
+
+        /// <summary>
+        /// Returns the tooltip with the technical name of a BOR entry, or an empty string when the
+        /// entry has no name.
+        /// </summary>
+        private string getBusinessObjectToolTip(RPYLBBT rpylbbt)
+        {
+            // An entry with a short text but no name is valid and must not break the tree.
+            if (string.IsNullOrWhiteSpace(rpylbbt.Name))
+            {
+                return string.Empty;
+            }
+
+            return "Technical name: " + rpylbbt.Name.Trim();
+        }
         #endregion Generic BOR
 
         #region Find Business Object
@@ -374,9 +387,9 @@
         /// <summary>
         /// Replaces the RPYLBBT in node.Tag with the BORObjectInformation fetched by its Name, then
         /// builds an object-info group, a key-field group when key fields exist, and a methods
-        /// group. If no method qualifies, all children are removed, the Tag is set to null and
-        /// image index 24 is set; objectTree_ItemDrag checks for the null Tag and then starts no
-        /// drag. A Tag of another type makes the cast throw.
+        /// group. If no method qualifies, all children are removed, the Tag is set to null, image
+        /// index 24 is set and the tooltip gives the reason; objectTree_ItemDrag checks for the
+        /// null Tag and then starts no drag. A Tag of another type makes the cast throw.
         /// </summary>
         private void addBusinessObjectProperties(TreeNode node)
         {
@@ -495,6 +508,14 @@
                     node.Tag = null;
                     node.ImageIndex = 24;
                     node.SelectedImageIndex = 24;
+
+                    // Built from the entry, as the node may have been created without a tooltip.
+                    string toolTip = getBusinessObjectToolTip(rpylbbt);
+                    if (toolTip != string.Empty)
+                    {
+                        toolTip += " - ";
+                    }
+                    node.ToolTipText = toolTip + "No API methods found, this business object cannot be dragged into the editor.";
                 }
             }
         }
